Laying out purlins and drawing each bar repeats vector arithmetic and length measurements whose results are already known. The cost grows with every purlin point and every piece of a large shed. Cut that repeated work while keeping the same points, order, pieces and recorded lengths.

For each piece of the roof line, the purlin layout works out how many divisions fit the spacing and then builds every point from the piece's start a and end b. The difference b - a is inside that inner loop, so the same vector is rebuilt for every point although neither end moves. The very first point of the line goes through the same formula with a factor of zero, only to arrive back at a. Barra has a smaller version of the same habit: it measures a to b to reject a degenerate bar, then measures the same pair again for the length it gives to Crear.

Take a roof line from (0, 0, 6) to (6, 0, 6) and on to (12, 0, 6), with a spacing of 1.5. Each piece gets n = 4, and the points fall at x = 0, 1.5, 3, 4.5, 6, 7.5, 9, 10.5 and 12. Today those nine points take nine subtractions, nine scalings and nine additions, each producing a new XYZ. Taking the vector once per piece and using a itself as the opening point leaves two subtractions, eight scalings and eight additions: 18 vector results instead of 27, for the same nine points. Each bar that is actually drawn goes from two length measurements to one; a bar shorter than 1e-3 is still dropped after a single one.

I could also add b directly as the last point of each piece, since its factor is 1. I leave that alone: a + (b - a) can differ from b in the last bit, and I want the interior and closing points to come out of exactly the same arithmetic as now. The opening point carries no such risk, because adding a zero vector to a gives a. For the same reason the division count stays on DistanceTo rather than on the length of the new vector. The gain is modest, as building the solids probably costs far more, but it comes at no cost in behaviour.

The opening point must be added only for the first piece, otherwise the joints between pieces would appear twice. It also has to stay inside the loop over pieces, so that a line with fewer than two points still yields an empty list. A test should pin the nine coordinates above, the single point at x = 6, and the empty result for a one-point line. Existing tests already call PuntosDeCorrea with a spacing of 1.5 * M, and its signature and results do not change for them.

@@ -92,15 +92,21 @@
             {
                 var a = cubierta[i]; var b = cubierta[i + 1];
                 int n = Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / separacionFt - 1e-9));
-                for (int k = i == 0 ? 0 : 1; k <= n; k++) puntos.Add(a + (b - a) * ((double)k / n));
+                // The vector of the piece serves all its points; its start is already in the list
+                // as the end of the piece before, except on the first one.
+                var tramo = b - a;
+                if (i == 0) puntos.Add(a);
+                for (int k = 1; k <= n; k++)
+                    puntos.Add(a + tramo * ((double)k / n));
             }
             return puntos;
         }
 
         private static void Barra(NaveWriter w, NavePerfil perfil, NavePieza pieza, XYZ a, XYZ b)
         {
-            if (a.DistanceTo(b) < 1e-3) return;
-            w.Crear(NaveGeometria.Barra(perfil, a, b, XYZ.BasisZ), pieza, perfil, a.DistanceTo(b));
+            double largoFt = a.DistanceTo(b);
+            if (largoFt < 1e-3) return;
+            w.Crear(NaveGeometria.Barra(perfil, a, b, XYZ.BasisZ), pieza, perfil, largoFt);
         }
 
         /// <summary>A piece with no shed id belongs to this shed when its box centre falls in the shed's plan.</summary>
